When the stored database version reads below 1, a single update pass only raises the in-memory version to 1 and then stops, leaving steps 2 to 5 unapplied until some later call. One pass should bring such a database all the way up to the required version.

The first step in CheckRequiredFields clears reqColumns and then immediately tests whether it is empty. That test is always true, so the step sets StaticData.ActualDBversion to 1 and hits `return`. The return leaves the whole method, not just the step, so the blocks for versions 2 to 5 never get a chance to see ActualDBversion == 1. A second `return` guards the case where no statements were queued. The login flow calls CheckDBVersion, and then CheckRequiredFields once when UpdateRequired is set. A database whose System row holds 0 therefore starts the session without IgnoreUserLogin, the HamQTH columns or the QSO columns. This contradicts the class summary, which promises that one call can climb the whole chain.

I want step 1 to fall through like the other steps do. Wrapping the rest of the method in a loop or calling it recursively would also work, but both are heavier than needed. The later blocks already chain on the version that the previous block leaves behind. So I only need to replace the two returns with a guard around the column check and an assignment. The column check, GenerateReqString and AddAlterTableString now run only when reqColumns actually holds something. That avoids a needless SELECT on Article, which would shut the application down if it failed. When nothing is queued, the step counts as done and ActualDBversion becomes 1. Previously the inner return could skip that assignment.

With ActualDBversion 0 and RequiredDBversion 5, the current code ends the call with version 1 in memory and 0 still in the database. With the new code, step 1 sets 1 and step 2 runs its ALTER and its "UPDATE System SET DataBaseVersion = 2". Steps 3 to 5 follow in the same call. The trailing DB.CloseCon() is now reached on this path as well. When ActualDBversion is already 1 or more, step 1's condition is false, so nothing changes for those databases.

The comment above the step claims that a further call is needed, so it has to change. A test should start from version 0 and require version 5, and it should check that ActualDBversion ends at 5 after a single CheckRequiredFields call.

@@ -115,8 +115,8 @@
         /// </summary>
         internal static void CheckRequiredFields()
         {
-            // reqColumns is cleared just before the check below, so this step only sets version 1
-            // in memory. The return ends the whole method, so versions 2 and up need a further
+            // reqColumns is cleared just before the check below, so this step queues nothing and
+            // only sets version 1 in memory. It falls through, so the steps below run in the same
             // call.
             if (UpdateRequired && StaticData.RequiredDBversion >= 1 && StaticData.ActualDBversion < 1)
             {
@@ -125,19 +125,17 @@
                 reqColumns.Clear();
                 errorOccured = false;
 
-                if (reqColumns.Count <= 0)
+                if (reqColumns.Count > 0)
+                {
+                    CheckColumnsAlreadyExisting("Article");
+
+                    GenerateReqString();
+                    AddAlterTableString("Article");
+                }
+
+                if (sqlUpdateStrings.Count <= 0)
                 {
                     StaticData.ActualDBversion = 1;
-                    return;
-                }
-                CheckColumnsAlreadyExisting("Article");
-
-                GenerateReqString();
-                AddAlterTableString("Article");
-
-                if (sqlUpdateStrings.Count <= 0)
-                {
-                    return;
                 }
                 else
                 {
